The cloud transition between stages does not keep its intended pace. Clouds should come up 0.02 seconds apart, but at most one appears per frame and leftover time is lost, so the cover takes clearly longer at ordinary frame rates. The reveal has the opposite fault: one long frame, such as a slow stage load, can use up most of the half-second fade, and how far the clouds drift depends on the frame rate. Make the cover and the reveal follow their timings at normal frame rates. On very slow frames, the transition should run longer rather than skip ahead.

The cover phase compares Time.time with m_NuageTime, and once 0.02 seconds have passed it activates a single cloud, sets m_NuageTime to the current time and increments m_NbNuage. Two things go wrong there. It is an if, so a frame can never bring up more than one cloud however much time it spans. And m_NuageTime restarts from the current frame rather than from the moment the cloud was due, so whatever exceeded 0.02 seconds is thrown away.

At 60 frames per second the loss is easy to work out. One frame is about 0.0167 seconds, which is below the threshold, so a cloud appears only on every second frame. Counting the first cloud as frame 0, the tenth arrives on frame 18, about 0.3 seconds in, while nine gaps of 0.02 seconds should make 0.18. At 30 frames per second each frame passes the threshold but still brings only one cloud, so the tenth is again about 0.3 seconds in. At 15 frames per second it takes 0.6.

The reveal phase has a different weakness. It adds Time.deltaTime * 2 to m_TransNuage and moves and fades the clouds by the same amount, with no limit on what one frame may contribute. The header says the stage is switched once all ten clouds are up, so the cost of loading a stage probably lands right at the start of the reveal, in the delta of one of its first frames.

Take a frame of 0.3 seconds there. Today m_TransNuage jumps from 0 to 0.6 in one go. The cloud whose shuffled value is 0 drops to an alpha of 0.4, the one with value 1 to 0.1, and the one with value 2 already lands at -0.2, so eight of the ten clouds vanish at once. The player gets a pop instead of the clouds parting, precisely on the stages that are slow to load.

The outward push also depends on the frame rate by itself. Each frame adds the offset from the camera times the step, which compounds differently depending on how many steps make up the half second. With thirty steps at 60 frames per second the offset grows by a factor of about 2.67 by the time m_TransNuage reaches 1; with five steps at 10 frames per second it is about 2.49. The difference is modest, but it comes from the same mistake of letting frame count decide the result.

For the cover I turn m_NuageTime into a clock that starts at zero when the transition starts, and make cloud n due at n times the delay. A loop brings up every cloud that is due, stopping at ten, and then the clock advances. Because the check comes before the advance, the first cloud still appears alone on the first frame. At 60 frames per second the tenth cloud now comes on frame 11, about 0.183 seconds in, and at 30 on frame 6, at 0.2 seconds.

Measuring the cover as Time.time minus a stored start would be shorter, but it would bring in the fault the reveal already has. A long frame right after the transition starts, perhaps from loading the entry sound, would make all ten clouds due together and the build-up would be lost. So both phases take their time from one place, which returns Time.deltaTime limited to 0.05 seconds. With that limit the cover always spreads over at least five frames.

I considered dropping just the frame after the stage switch instead of limiting every frame. That relies on the whole cost falling into one known frame, and newly created objects may well do their own setup a frame later. A limit covers the hitch wherever it falls. With the 0.3 second frame from before, the step becomes 0.1: the value 0 cloud sits at an alpha of 0.9, the value 9 cloud at 0.45, and all ten are still visible. The price is that below 20 frames per second the transition runs longer than its nominal time, which I prefer to skipping it.

For the push I keep the motion proportional to the offset and use the exact growth over the step, Mathf.Exp(step) - 1, in place of the step itself. Consecutive steps then multiply to the same factor however the time is divided, as long as the camera stays still, so the clouds reach about 2.72 times their offset at any frame rate. Storing start positions and scaling from those would also work, but the camera may move when the stage changes, and the incremental form keeps following it as it does now.

The rest of the reveal stays as it is. The step is the frame time divided by m_EndLength, which is 0.5, so it equals today's doubling whenever the limit does not apply. The alpha formula with its per-cloud factor is unchanged, as is the check for m_TransNuage reaching 1. I also keep reading the camera's localPosition; whether a parented camera should use its world position is a separate question. The assignments of Time.time to m_NuageTime in Awake and in the reveal go away, since they would contradict its new meaning, and the header has to describe the new pacing.

Several screens check IsPlayingCloudsTransition before they go on, so they will notice a somewhat shorter wait at usual frame rates and a longer one when frames are very slow. Which stage is reached does not depend on these timings, and callers need no change.

A test should drive fixed deltas and count the frames until ten clouds are active: 12 updates at 60 frames per second and 7 at 30, counting the first. Another should feed one 0.3 second delta at the start of the reveal and check that the transition is still playing and every cloud still has a positive alpha. A third can compare a cloud's offset at the same reveal progress for two frame rates, with a still camera, and expect agreement within float tolerance.

@@ -1,10 +1,12 @@
 /*
  * Plays a cloud-cover transition between stages through a static instance set in Awake. GoTo,
  * accepted only while idle, stores the goal and lines up ten child clouds in shuffled order.
- * Update then shows one cloud every 0.02 seconds and switches the stage once all ten are up. It
- * then pushes the clouds outward from the camera while fading them over half a second, and
- * restores them at the end. The clouds are the first ten SpriteRenderers found under the object,
- * inactive ones included, so at least ten must exist.
+ * Update then shows the clouds 0.02 seconds apart, several in one frame when the frame is long,
+ * and switches the stage once all ten are up. It then pushes the clouds outward from the camera
+ * while fading them over half a second, and restores them at the end. A single frame never counts
+ * for more than 0.05 seconds, so a slow stage load cannot swallow the reveal. The clouds are the
+ * first ten SpriteRenderers found under the object, inactive ones included, so at least ten must
+ * exist.
  */
 using TalreLin.BigNumbers;
 using TalreLin.BigNumbers.Sound;
@@ -21,6 +23,11 @@
 
         private float m_StartLength = 0.5f;
         private float m_EndLength = 0.5f;
+        // Delay between two clouds while the cover builds up.
+        private float m_NuageDelay = 0.02f;
+        // Longest time a single frame may count for. Slower frames stretch the transition instead
+        // of skipping parts of it.
+        private float m_MaxFrameTime = 0.05f;
 
         private ScTreasure.StageChoice m_Goal;
 
@@ -51,7 +58,6 @@
         {
             Inst = this;
             NuageTab = transform.GetComponentsInChildren<SpriteRenderer>(true);
-            m_NuageTime = Time.time;
         }
         private void Update()
         {
@@ -67,14 +73,7 @@
             //Start Transition
             if (m_State == State.StartTransition)
             {
-                if (Time.time - m_NuageTime >= 0.02f)
-                {
-                    // ListNuage holds the shuffled order, so the clouds appear in a random
-                    // sequence.
-                    NuageTab[ListNuage[m_NbNuage]].gameObject.SetActive(true);
-                    m_NuageTime = Time.time;
-                    m_NbNuage++;
-                }
+                ShowDueClouds();
 
                 if (m_NbNuage >= 10)
                 {
@@ -86,19 +85,7 @@
             //End Transition
             else if (m_State == State.EndTransition)
             {
-                m_TransNuage += Time.deltaTime * 2;
-                for (int i = 0; i < 10; i++)
-                {
-                    // The step is proportional to the cloud's offset from the camera, so clouds
-                    // farther out move faster.
-                    NuageTab[i].transform.position += (NuageTab[i].transform.position - Camera.main.transform.localPosition) * Time.deltaTime * 2;
-                    // Each cloud fades at its own rate of 1 + 0.5 times its shuffled value.
-                    // m_TransNuage grows by 2 per second, so a value of 0 reaches zero alpha after
-                    // 0.5 s, and a value of 9 (factor 5.5) after about 0.09 s.
-                    Color color = new Vector4(1f, 1f, 1f, 1 - (m_TransNuage * (1f + ListNuage[i] * 0.5f)));
-                    NuageTab[i].color = color;
-                }
-                m_NuageTime = Time.time;
+                PushAndFadeClouds();
 
                 if (m_TransNuage >= 1)
                 {
@@ -120,9 +107,52 @@
 
         }
 
+        // Time the current frame counts for. A stage load shows up as one very long frame, which
+        // must not use up the reveal on its own.
+        float GetFrameTime()
+        {
+            return Mathf.Min(Time.deltaTime, m_MaxFrameTime);
+        }
+
+        void ShowDueClouds()
+        {
+            // Cloud n is due n delays after the first one, so a long frame shows every cloud that
+            // came due in the meantime.
+            while (m_NbNuage < 10 && m_NuageTime >= m_NbNuage * m_NuageDelay)
+            {
+                // ListNuage holds the shuffled order, so the clouds appear in a random sequence.
+                NuageTab[ListNuage[m_NbNuage]].gameObject.SetActive(true);
+                m_NbNuage++;
+            }
+            m_NuageTime += GetFrameTime();
+        }
+
+        void PushAndFadeClouds()
+        {
+            float step = GetFrameTime() / m_EndLength;
+            m_TransNuage += step;
+
+            // The speed is proportional to the cloud's offset from the camera, so clouds farther
+            // out move faster. The exponential gives the exact growth of that offset over the
+            // step, whatever the frame rate.
+            float push = Mathf.Exp(step) - 1f;
+            Vector3 center = Camera.main.transform.localPosition;
+            for (int i = 0; i < 10; i++)
+            {
+                NuageTab[i].transform.position += (NuageTab[i].transform.position - center) * push;
+                // Each cloud fades at its own rate of 1 + 0.5 times its shuffled value.
+                // m_TransNuage grows by 2 per second, so a value of 0 reaches zero alpha after
+                // 0.5 s, and a value of 9 (factor 5.5) after about 0.09 s.
+                Color color = new Vector4(1f, 1f, 1f, 1 - (m_TransNuage * (1f + ListNuage[i] * 0.5f)));
+                NuageTab[i].color = color;
+            }
+        }
+
         void StartTransition()
         {
             m_State = State.StartTransition;
+            // Counts the time since the cover started.
+            m_NuageTime = 0f;
             m_StartTime = Time.time;
             SoundMgr.PlaySoundOnCam("Sound/EnterInStage", 0.4f, false, 0);
 
